The café start tests cover a new player's first session, and a returning player whose progress is set up by hand. Nothing covers the ordinary case between them: someone plays the opening, names themselves and their pet, and launches again. If the opening replayed or the names were lost, these tests would still pass. Please cover that second launch using only what the opening itself leaves behind. Also, when clicking through a dialog never gets to the expected object, the test should fail at that point and say which object was missing, rather than carrying on.

The two existing tests each hold half of the story. The first takes a new player through the name and pet-name popups to the HUD and reads both names back, but in the same session. The second restarts on the same data path, yet it gets there by finishing quest 29 directly and calling PlayerPrefs.SetInt("IsFirstSession", 1) itself just before Engine.Reset. So no test joins a played opening to a second launch.

That gap matters because the hand-written preference hides exactly the thing a player depends on. If the opening stopped recording that it had been seen, the second test would still supply the value and stay green. If the names lived only in memory, the first test would still read them back correctly, since it never restarts. Either fault would meet a player on their second launch, which is probably the most common launch of all after the first.

The new case therefore plays the opening for real, resets the engine on the path taken from Engine.DataPath, and starts the café again. It deliberately writes nothing to PlayerPrefs. I put that in a comment, because someone comparing it with the test above could easily take the missing SetInt for an oversight and copy it in, which would defeat the purpose.

I considered adding name assertions to the returning-player test instead. It would be shorter, but that test's setup is built around quest 29 and a preference set by hand, so names placed there would also have to be planted rather than typed. Keeping it as it is and adding a separate case leaves each test with one clear reason to fail.

Playing the opening twice in the file means the typing steps should not be written out twice. They move into EnterNamesAndReachHud, which takes the two names, keeps the one-second wait between the popups, and keeps the five-second run after the HUD appears. The refusal of a name made only of spaces stays in the first test, ahead of the helper call, since it is a check on the popup and not a step towards the HUD. The first test still passes the same two names and its closing assertions are untouched.

The restart gets a small helper too. RelaunchCafe does Engine.Reset with the data path and then StartCafe, in the order the returning-player test already uses. Both restarting tests then mean the same thing by a second launch, including the two seconds of engine time that StartCafe allows for the curtain.

NextUntil needs attention as well, because the new case leans on it for both stages. At present it tries 60 times at half a second each and then simply returns, with a comment leaving the result to its callers. Take NextUntil("Hud/Top") when the HUD never shows: today about 30 seconds of engine time pass, the method returns normally, the first test runs five more seconds, and only then does a bare not-null assertion fail. With the check inside NextUntil, the same call fails as soon as the tries run out, with the message "The dialog never reached Hud/Top." When the object is already there, the loop body never runs and the check passes at once, so nothing changes for a healthy start.

The check sits after the loop, so it also looks at the state left by the final half second. An object that appears during the sixtieth try counts as found. Putting the failure inside the loop would need care over that last step, and raising the number of tries would only delay the same vague failure. The summary and the comment that handed responsibility to callers both have to change, since they would otherwise describe the old behaviour.

For the second launch I use "Maple" and "Bean" rather than the first test's names, so that a value matching by chance is less likely to pass for a saved one. Suppose the opening replays: the gamestart check fails first, which points straight at the cause. Suppose it is skipped but the names were never saved: the HUD and popup checks pass, and the comparison with "Maple" fails. Today either fault goes unnoticed by both tests.

The cutscene condition copies the form used in the first test: it fails only if something is running and its CutSceneId is gamestart. I don't want to demand that no cutscene runs at all, because another one could legitimately start after the opening. The two popup checks complement it, since a second request for a name would be wrong whatever triggered it. The HUD check then confirms that the player really lands in the café.

One assumption still has to be checked by running the case: that the game stores everything it needs by the time the HUD has been up for five seconds, and not only when the application quits. If it does rely on quitting, the new test will fail, and that is worth knowing, because a player whose session ends abruptly would probably see the opening again. The answer then belongs in the game code, not in a preference written by the test. The file's header comment also needs to mention the third scenario so that it stays a fair summary.

@@ -3,7 +3,8 @@
  * Engine. StartCafe registers the scenes, starts MainScene and runs two seconds of engine time for
  * the loading curtain to finish. The first test walks a new player through the opening dialog and
  * the name and pet-name popups to the HUD. The second finishes quest 29 in one session, resets the
- * engine on the same data path and checks what a returning player sees.
+ * engine on the same data path and checks what a returning player sees. The third plays the opening
+ * itself, resets the same way and checks that the opening stays finished and the names are kept.
  */
 using com.calnero.quests;
 using FluxCore.DataGenerator;
@@ -25,12 +26,19 @@
         Engine.RunSeconds(2f);
     }
 
-    /// <summary>Clicks the dialog's next button until the object appears (or the dialog ends).</summary>
+    /// <summary>Launches the café a second time on the data that the first session saved.</summary>
+    private static void RelaunchCafe(string dataPath)
+    {
+        Engine.Reset(dataPath);
+        StartCafe();
+    }
+
+    /// <summary>Clicks the dialog's next button until the object appears; fails if it never does.</summary>
     private static void NextUntil(string path)
     {
         // Gives up after 60 tries, about 30 seconds of engine time at 0.5 s each, so a dialog that
-        // never reaches the object ends the loop instead of hanging; callers assert on the result
-        // themselves.
+        // never reaches the object ends the loop instead of hanging; the assertion after the loop
+        // then names the missing object.
         for (int i = 0; i < 60 && Player.Find(path) == null; i++)
         {
             // The button can be missing between lines or after the dialog closes, so the click is
@@ -38,6 +46,20 @@
             if (Player.Find("NextButton") != null) Player.Click("NextButton");
             Engine.RunSeconds(0.5f);
         }
+        Assert.True(Player.Find(path) != null, "The dialog never reached " + path + ".");
+    }
+
+    /// <summary>Fills in the open name popup and the pet-name popup after it, then plays on to the HUD.</summary>
+    private static void EnterNamesAndReachHud(string name, string petName)
+    {
+        Player.Type("NameInput", name);
+        Player.Click("OkButton");
+        Engine.RunSeconds(1f);
+        Player.Type("PetNameEnterPopup/Panel/NameInput", petName);
+        Player.Click("PetNameEnterPopup/Panel/OkButton");
+
+        NextUntil("Hud/Top");
+        Engine.RunSeconds(5f);
     }
 
     [Fact]
@@ -56,14 +78,7 @@
         Player.Type("NameInput", "   ");
         Player.Click("OkButton");
         Assert.NotNull(Player.Find("NameEnterPopup"));
-        Player.Type("NameInput", "Alex");
-        Player.Click("OkButton");
-        Engine.RunSeconds(1f);
-        Player.Type("PetNameEnterPopup/Panel/NameInput", "Rex");
-        Player.Click("PetNameEnterPopup/Panel/OkButton");
-
-        NextUntil("Hud/Top");
-        Engine.RunSeconds(5f);
+        EnterNamesAndReachHud("Alex", "Rex");
         Assert.NotNull(Player.Find("Hud/Top"));
         // Passes if no cutscene runs, or if the one running is not gamestart.
         Assert.False(CutsceneManager.Instance.IsAnyCutsceneRunning() && CutsceneManager.Instance.currentCutscene.CutSceneId == "gamestart");
@@ -86,8 +101,7 @@
         score.IncreaseAndCommitLevel();
         PlayerPrefs.SetInt("IsFirstSession", 1);
 
-        Engine.Reset(dataPath);
-        StartCafe();
+        RelaunchCafe(dataPath);
 
         Assert.NotNull(Player.Find("Hud/Top"));
         Assert.Null(Player.Find("DialogWindow(Clone)"));
@@ -97,4 +111,25 @@
         Assert.NotNull(Player.Find("Janet"));
         Assert.Equal("CounterFixed", Player.Find("Counter/Visual/Repair/Repair2/SpritePart1/Sprite").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void APlayerWhoPlayedTheOpeningSkipsItAndKeepsTheNamesOnTheNextLaunch()
+    {
+        string dataPath = Engine.DataPath;
+        StartCafe();
+        NextUntil("NameEnterPopup/Panel/NameInput");
+        EnterNamesAndReachHud("Maple", "Bean");
+
+        // Unlike the test above, nothing is written to PlayerPrefs by hand: playing the opening has
+        // to leave behind all that the next launch needs.
+        RelaunchCafe(dataPath);
+
+        Assert.False(CutsceneManager.Instance.IsAnyCutsceneRunning() && CutsceneManager.Instance.currentCutscene.CutSceneId == "gamestart");
+        Assert.Null(Player.Find("NameEnterPopup"));
+        Assert.Null(Player.Find("PetNameEnterPopup"));
+        Assert.NotNull(Player.Find("Hud/Top"));
+        FluxCommonData common = DataManager.Instance.GetFluxData<FluxCommonData>("Common");
+        Assert.Equal("Maple", common.Name);
+        Assert.Equal("Bean", common.PetName);
+    }
 }
